While a selection gripper is being dragged, the area it may move in is fixed at the size the pane has when the drag begins. If the pane is resized during the drag, for example when a tablet is rotated or the window is snapped, the gripper can end up outside a smaller pane or refuse to enter the new part of a larger one. The gripper should stay within the pane's current size for the whole drag, including when the finger is held still. The selection should follow any such correction, and ordinary drags should behave as they do today.

OnManipulationStarted copies the pane's ActualWidth and ActualHeight into _maxX and _maxY, and the comment above those lines says that a resize during the drag does not move the limits. OnManipulationDelta then clamps every position against these two fields. The limits therefore describe the pane as it is when the finger first moves, not as it is when the clamp is applied.

That matters because a touch drag can easily span a resize. Rotating a tablet, snapping the window or opening a side panel can all change the pane's size while a finger is still down. The comment on the clamp in OnManipulationDelta says that the gripper never leaves the pane even if the finger does, and this promise fails as soon as the pane becomes smaller than the stored values.

A left-to-right example shows the shrinking case. The pane is 600 wide, the popup starts at a HorizontalOffset of 350, and the finger moves 100 to the right, so x is 450. If the pane then shrinks to 400, the present lines leave _maxX at 600. The offset stays at 450, which is 50 beyond the pane's edge, and further moves can push it as far as 600. Under the new lines the resize sets _maxX to 400 and the gripper moves to 400 at once.

The growing case fails in the opposite direction. In a pane 300 wide with right-to-left content, the popup starts at 40 and the finger's translation is -300, so the inverted sum is 340 and the clamp gives 300. If the pane widens to 500, the present code still stops at 300 on every later delta. With the new limits the clamp lets 340 through, and the gripper goes to the position that the finger has asked for.

The smallest remedy would be to read ActualWidth and ActualHeight inside OnManipulationDelta. That corrects the limits on the next movement, but a delta only arrives when the finger moves. Someone who rotates the device while holding the gripper still would see it outside the pane until they move again. I want the correction to come from the resize itself, so I listen to the pane's SizeChanged event during the drag.

Reacting to a resize needs one more piece of state. At present the unclamped x and y are locals in OnManipulationDelta and are lost after the clamp. If I clamped the popup's current offset again, a shrink would work, but a later growth could not bring the gripper back. I therefore keep the unclamped position in _requestedX and _requestedY. In the first example, a pane that shrinks to 400 and then grows to 500 moves the gripper to 400 and then back to 450.

The clamp now has two callers, so it goes into ApplyRequestedPosition. The bounds are the ones used today: 0 at the low end, and _maxX or _maxY at the high end. The method returns whether it has changed either popup offset. The resize handler needs that answer, because a resize that leaves the gripper where it is should not cause any selection work.

OnManipulationDelta ignores that return value and still calls SelectionGripperMoved after every step, including steps where the gripper is held against an edge. I could skip the redundant calls there too, but the pane may rely on hearing about each step, and that is a separate question. The right-to-left inversion is also unchanged, and because it is applied before the position is stored, the resize handler does not need to know about direction.

The resize path has to notify the pane as well. If the gripper moved without SelectionGripperMoved being called, the popup and the selected text would disagree until the next delta. The pane keeps separate popups for the start and end grippers and picks one through IsSelStart, so passing this works the same way from the resize handler as it does from a delta. I expect the call to be safe at that moment, since SizeChanged is raised once the new size is in effect, but it still has to be checked in a running viewer.

The subscription should last only as long as the drag. Outside a drag, the gripper's position presumably belongs to the pane, and a permanent handler would apply an old requested position to a new selection. StartPaneTracking first ends any earlier tracking, so two starts in a row cannot attach the handler twice. OnManipulationCompleted stops tracking before it calls UpdateGripperPositions(null), so the final placement is not followed by a late correction from this class.

A drag could also end because the popup is closed, and I do not want to depend on a completed event arriving in that case. The constructor therefore attaches an Unloaded handler that stops tracking too. StopPaneTracking does nothing when no pane is tracked, so it does not matter whether completion, unloading or both occur. I store the tracked pane in _trackedPane rather than reading Pane again, so the handler is always detached from the same object it was attached to.

The drag origin stays as it is. _startX and _startY are still the popup offsets at drag start, and the cumulative translation is still added to them. A resize may also reflow the page under the finger, but adjusting the origin for that would need knowledge of the pane's layout, and this control should not guess it. This work is about the limits, and the existing arithmetic remains the only source of the requested position.

Feedback between the two controls is worth a thought, because SelectionGripperMoved runs from inside a size notification. The handler only moves the popup and does not resize the pane itself. If another size change does follow with the same limits, ApplyRequestedPosition finds both offsets already correct and returns false, so the pane is not notified again. The pane probably places grippers itself in some situations, and if it does so during a resize, the requested position wins for the gripper under the finger, just as it would on the next delta.

A test should start a drag, push the gripper to 450 in a pane 600 wide, shrink the pane to 400 without another delta, and expect an offset of 400 and one further SelectionGripperMoved call. Growing the pane to 500 should then give 450. Height deserves the same pair of checks. A resize that does not affect the clamped position should cause no call from the gripper, and a resize after completion or unloading should not make the gripper move its popup. An ordinary drag without a resize should produce the same offsets as today in both reading directions.

@@ -17,17 +17,29 @@
     /// <summary>
     /// 'SelectionGripper' control used for text selection and copy operations.
     /// </summary>
+    /// <remarks>
+    /// While it is dragged, the gripper is kept within the current bounds of its <see cref="Pane" />,
+    /// even if the pane is resized before the drag ends.
+    /// </remarks>
     public class SelectionGripper : Control
     {
         /// <summary>Identifies the <see cref="Pane" /> dependency property.</summary>
         public static readonly DependencyProperty PaneProperty = DependencyProperty.Register("Pane", typeof(C1FlexViewerPane), typeof(SelectionGripper), new PropertyMetadata(null));
         #region Variables
+        // Limits of the drag; they follow the size of the tracked pane.
         private double _maxX = 0d;
         private double _maxY = 0d;
 
         private double _startX;
         private double _startY;
 
+        // Position the current drag asks for, before it is clamped to the limits.
+        private double _requestedX;
+        private double _requestedY;
+
+        // Pane whose size is followed during a drag, null when there is no drag.
+        private C1FlexViewerPane _trackedPane;
+
         private bool _isSelStart;
         #endregion
         /// <summary>
@@ -36,6 +48,7 @@
         public SelectionGripper()
         {
             this.DefaultStyleKey = typeof(SelectionGripper);
+            this.Unloaded += OnUnloaded;
         }
 
         /// <summary>Gets or sets the pane that owns the gripper.</summary>
@@ -52,6 +65,46 @@
             set { this._isSelStart = value; }
         }
 
+        #region Drag tracking
+        private void StartPaneTracking(C1FlexViewerPane pane)
+        {
+            StopPaneTracking();
+            _trackedPane = pane;
+            UpdateDragLimits();
+            _trackedPane.SizeChanged += OnTrackedPaneSizeChanged;
+        }
+
+        private void StopPaneTracking()
+        {
+            if (_trackedPane != null)
+            {
+                _trackedPane.SizeChanged -= OnTrackedPaneSizeChanged;
+                _trackedPane = null;
+            }
+        }
+
+        private void UpdateDragLimits()
+        {
+            _maxX = _trackedPane.ActualWidth;
+            _maxY = _trackedPane.ActualHeight;
+        }
+
+        // Moves the popup to the requested position, clamped to 0..size of the pane, so the gripper
+        // never leaves the pane even if the finger does. Returns true if the popup has moved.
+        private bool ApplyRequestedPosition(Popup popup)
+        {
+            var x = Math.Max(0, Math.Min(_requestedX, _maxX));
+            var y = Math.Max(0, Math.Min(_requestedY, _maxY));
+            if (popup.HorizontalOffset == x && popup.VerticalOffset == y)
+            {
+                return false;
+            }
+            popup.HorizontalOffset = x;
+            popup.VerticalOffset = y;
+            return true;
+        }
+        #endregion
+
         #region Handlers
         protected override void OnApplyTemplate()
         {
@@ -69,14 +122,15 @@
             var popup = this.Parent as Popup;
             if (popup != null)
             {
-                // The drag is clamped to the pane's size as measured when the drag starts, so a
-                // resize during the drag does not move the limits.
-                _maxX = this.Pane.ActualWidth;
-                _maxY = this.Pane.ActualHeight;
                 // Deltas give cumulative translation, so the popup offset at drag start is the
                 // fixed origin every later position is measured from.
                 _startX = popup.HorizontalOffset;
                 _startY = popup.VerticalOffset;
+                _requestedX = _startX;
+                _requestedY = _startY;
+                // The drag is clamped to the pane's size, which is followed until the drag ends, so
+                // a resize during the drag moves the limits too.
+                StartPaneTracking(this.Pane);
             }
         }
 
@@ -96,13 +150,10 @@
                 var tr = e.Cumulative.Translation;
                 // Example: start 40, RTL, finger moved +15 gives offset 25; left-to-right it would
                 // give 55.
-                var x = _startX + (inv ? -tr.X : tr.X);
-                var y = _startY + tr.Y;
-
-                // Offsets are clamped to 0..size of the pane, so the gripper never leaves the pane
-                // even if the finger does.
-                popup.HorizontalOffset = Math.Max(0, Math.Min(x, _maxX));
-                popup.VerticalOffset = Math.Max(0, Math.Min(y, _maxY));
+                _requestedX = _startX + (inv ? -tr.X : tr.X);
+                _requestedY = _startY + tr.Y;
+
+                ApplyRequestedPosition(popup);
                 // The pane is told after every step so the selection follows the gripper while
                 // dragging, not only at the end.
                 pane.SelectionGripperMoved(this);
@@ -116,9 +167,28 @@
         protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
         {
             base.OnManipulationCompleted(e);
+            StopPaneTracking();
             // Passing null lets the pane reposition all grippers once the drag is done, snapping
             // them to the final selection.
             this.Pane.UpdateGripperPositions(null);
+        }
+
+        private void OnTrackedPaneSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDragLimits();
+            var popup = this.Parent as Popup;
+            // No delta arrives while the finger is held still, so the gripper is corrected here and
+            // the pane is told only if that has moved it.
+            if (popup != null && ApplyRequestedPosition(popup))
+            {
+                _trackedPane.SelectionGripperMoved(this);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The popup can be closed in the middle of a drag.
+            StopPaneTracking();
         }
 
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
